The PEDITACCEPT prompt takes only the digits 0 and 1. A user who answers with a word such as "on" or "tắt" gets an error about whole numbers, and flipping the setting means reading the current value and typing the opposite one. Let the typed answer also be Bật, Tắt or Đảo, or on, off or toggle, in any letter case, and let the Vietnamese words work without their marks. The prompt and the message for a rejected typed answer should name the Vietnamese choices. Digits, an empty answer and programmatic calls must behave as they do today.

The setting behind this command is a switch: the constants allow only 0 and 1, with 0 as the default. The prompt nevertheless treats the answer purely as a number. OnText trims the text, passes anything non-empty to TryParseCount, and on failure prints a message saying the value must be a whole number from 0 to 1. The cause is simply that int.TryParse is the only reader of a typed answer, so no word can ever get through.

Take the input "on". Under the present lines neither int.TryParse call can read it, TryParseCount returns false, the user sees the whole-number message and the command returns CommandResult.Continue. With the new reading, the digits still fail first, then the word is found among the on words, count becomes 1, the value is stored and Finish runs. The user ends up exactly where typing 1 would have led.

The second gap is flipping. Today the user has to look at the value in angle brackets and type the other one. A toggle word removes that step, and for a two-valued setting it has only one possible meaning. It does need something the digits do not need, namely the current value, so whatever reads the answer has to see the settings as well as the text.

That is the main reason I leave TryParseCount alone. Its signature takes only a string, so it cannot resolve a toggle, and it is public, so other code probably relies on it meaning "a number in range". Widening it to accept words would silently change what such a caller gets. A separate TryParseAnswer, taking the text and the settings, calls TryParseCount first and looks at words only when that fails. Every typed digit that is accepted now is therefore accepted with the same result.

For the toggle I start from ResolveCount and not from the raw PeditacceptCount. The header comment says that out-of-range stored values read as 0, and the prompt shows that resolved value too. If the stored value is 4, the user sees 0 in the brackets, so "Đảo" has to give 1. Flipping the raw number would need its own rule for 4 and could contradict what the prompt has just displayed. With a stored 1 the answer gives 0, and with a stored 0 it gives 1.

The word lists are small and explicit. The prompts are in Vietnamese, so Bật, Tắt and Đảo come first, and on, off and toggle are what people coming from other CAD programs are likely to try. Each Vietnamese word is also listed without marks, as bat, tat and dao, because a command line is often used with the input method switched off.

I considered a culture-aware comparison that ignores marks, which would make the unmarked spellings unnecessary. It would also accept different words that share the same base letters, and it would tie the result to the platform's collation data. An ordinal comparison that ignores case is easier to predict: "ON", "On" and "on" match, and so does "BẬT". The price is that a marked word typed as separate base letters and combining marks does not match. That input is refused today as well, and the unmarked spelling remains available.

I also leave out single-letter answers. T would be the natural short form of Tắt, yet it is equally the first letter of toggle, and a wrong guess there stores the wrong value without any warning. The digits are already a one-key answer, so little is lost. The lists can grow later if a clear set of short forms is agreed.

The texts have to follow the behaviour. The prompt gains Bật/Tắt/Đảo inside the existing parentheses, so its general shape and the current value in angle brackets stay as they are. The rejection message in OnText now names 0, 1 and the three words, since insisting on a whole number would no longer be true. I keep the English words out of both texts to keep them short. They are a convenience and not the advertised form.

The similar message for an invalid integer passed programmatically should keep its wording, because that route takes an int and the sentence remains correct for it. Only the typed route changes. Two comments also need attention: the header says typed input goes through TryParseCount, and the remark above the assignment in OnText explains why the stored value is always 0 or 1 by pointing to TryParseCount. Both have to refer to the new reading.

Rejected answers keep their current effect apart from the text. For "2", TryParseCount sets count to 2 and returns false, no word matches, and TryParseAnswer returns false too, so OnText prints the message and returns Continue before reaching the assignment. The stored setting is untouched, and the same holds for a misspelling such as "batt". An empty answer never gets that far, because OnText hands it to OnEnter beforehand. If TryParseAnswer is called directly with null or blanks, it returns false, since an empty word is in none of the lists.

The case-insensitive comparison uses StringComparison, which lives in the System namespace. The file imports only System.Globalization and the drafting namespace, and I do not want to depend on the project having implicit usings switched on, so I import System explicitly. If implicit usings are on, the extra line does no harm. One thing still to check is that the host passes words typed at an active prompt to OnText and does not treat them as new command names; it probably does, given that OnText takes arbitrary text.

Tests should pin the words by value: each on word gives 1 and each off word gives 0 whatever was stored before, with at least one upper-case and one unmarked spelling of each. The toggle needs three starting points, 0, 1 and an invalid 4, giving 1, 0 and 1. Alongside those, "0" and "1" should still be stored as they are, "2" and an unknown word should return Continue and leave the setting unchanged, and TryParseCount should still refuse "on", so that its numeric meaning stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Stores the PEDIT accept setting, 0 or 1 with a default of 0, in ctx.Settings.PeditacceptCount.
- * Typed input goes through TryParseCount, and programmatic calls go through RunPeditaccept(int)
+ * Typed input goes through TryParseAnswer: a digit is read by TryParseCount, and an on, off or
+ * toggle word is taken in Vietnamese or English. Programmatic calls go through RunPeditaccept(int)
  * with IsValidCount. After a value is stored, Finish sets PeditacceptLastRun, prints the value and
  * redraws. ResolveCount reads with a fallback to 0 for out-of-range values, and ReportCurrent and
  * Finish write that fallback back through EnsureDefaults.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -20,12 +22,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted in place of a digit, compared without regard to case. Each Vietnamese word is
+    // listed with and without its marks, so it can be typed while the input method is off.
+    // One-letter forms are left out: "t" could mean either "tắt" or "toggle".
+    private static readonly string[] OnWords = { "bật", "bat", "on" };
+    private static readonly string[] OffWords = { "tắt", "tat", "off" };
+    private static readonly string[] ToggleWords = { "đảo", "dao", "toggle" };
+
     public override string Name => "PEDITACCEPT";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"PEDITACCEPT (chấp nhận PEDIT 0-1) <{current}>:";
+        Prompt = $"PEDITACCEPT (chấp nhận PEDIT 0-1, Bật/Tắt/Đảo) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,13 +49,14 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg("PEDITACCEPT: chấp nhận PEDIT phải là số nguyên từ 0 đến 1.");
+        if (!TryParseAnswer(trimmed, ctx.Settings, out int count))
+        {
+            ctx.Msg("PEDITACCEPT: chấp nhận PEDIT phải là 0, 1, Bật, Tắt hoặc Đảo.");
             return CommandResult.Continue;
         }
 
-        // Reached only when TryParseCount returned true, so the stored value is always 0 or 1.
+        // Reached only when TryParseAnswer returned true. Digits are range-checked and words map to
+        // MinCount or MaxCount, so the stored value is always 0 or 1.
         ctx.Settings.PeditacceptCount = count;
         return Finish(ctx);
     }
@@ -126,6 +136,59 @@
     }
 
     /// <summary>
+    /// Reads a typed answer: a digit as TryParseCount reads it, an on or off word, or a toggle word
+    /// that flips the current value. The settings are only read here, never written.
+    /// </summary>
+    public static bool TryParseAnswer(string input, DraftingSettings settings, out int count)
+    {
+        // Digits come first, so every number accepted by TryParseCount keeps its meaning.
+        if (TryParseCount(input, out count))
+            return true;
+
+        string word = (input ?? "").Trim();
+        if (IsOneOf(word, OnWords))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsOneOf(word, OffWords))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsOneOf(word, ToggleWords))
+        {
+            // Flips the resolved value, the one shown in the prompt: an invalid stored value such
+            // as 4 reads as 0 and so becomes 1.
+            count = ToggleCount(ResolveCount(settings));
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the other of the two valid values.
+    /// </summary>
+    private static int ToggleCount(int count) => count == MaxCount ? MinCount : MaxCount;
+
+    /// <summary>
+    /// Compares whole words only, ignoring case but not marks.
+    /// </summary>
+    private static bool IsOneOf(string word, string[] words)
+    {
+        foreach (string candidate in words)
+        {
+            if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The bounds are inclusive: 0 and 1 pass and every other value fails.
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
